Month-end stock can only be queried one shop at a time. Anyone closing a month for several shops has to loop over the shop codes, keep track of which rows or dates came from which shop, and ask about each shop separately to learn who has not closed yet.

We want to ask for a group of shops at once. The stock rows, posted entries, month-end dates and single goods rows should come back separated by shop, and we need a list of the shops still open for a date. Existing single-shop calls must keep working exactly as they do.

Every read in this class takes one shop code. LoadInfo, MonthlyStorgeInfolist and IsCheckMonthly take a date and a ShopCode, GetInventoryDate takes only a ShopCode, and GetMonthlyStorgeGoodsInfo takes a goods code, a date and a Shopcode. Each hands those arguments to the DAL and returns the answer. That is fine for a screen about one shop, but a month-end is naturally a question about a group of shops.

The cost falls on whoever needs the group. They have to write the loop, decide what to do when a code appears twice, and hold the answers in some structure of their own. LoadInfo makes the last part awkward, because it returns an untyped IList. Once two such lists are appended to each other, telling the shops apart depends on what each row happens to carry, and nothing in the method signature promises a shop code there.

So the result has to keep the shops apart by construction. I return a dictionary from shop code to the answer for that shop, and the value is exactly what the single-shop call gives. I don't look inside the rows or dates, so I make no assumption about their element type. That matters for GetInventoryDate as well, which also returns a plain IList. Working out the dates common to all shops would mean comparing elements whose type is not stated here, so I leave that to the caller.

The closing check deserves a different shape. IsCheckMonthly answers a bool, and its summary says it tells whether the shop has already done its month-end for that date. A dictionary of bools would be correct, but the useful question is which shops are still missing. GetUnclosedShops therefore returns only the codes for which the check is false. An empty list means that every shop in the group is closed, so there is no need for a separate method to say so.

The obvious way to expose this would be overloads of the existing names taking a list of codes. I avoid that. A call such as LoadInfo(date, null) compiles today because only the string parameter exists. With an IList of string beside it, the literal null converts to both types and the call becomes ambiguous. I can't rule out that some caller does this, so the new methods get their own names, four of the five with a ByShops suffix, and existing calls bind just as they do now.

Another route is a single DAL query that takes all the codes at once. That would save round trips, but it needs a new method in the DAL, and I want this to rest on calls the class already makes. The price is one DAL call per shop. For a group of shops at month-end that is probably acceptable, and callers loop in the same way anyway. If it proves slow, the DAL can gain a grouped query later without altering the signatures I add here.

Four of the five new methods differ only in which DAL method they ask and what it returns. I put the loop in one private generic helper, QueryByShop, which takes a Converter from shop code to result. Converter lives in System, which the file already imports, so no new using is needed. I pass anonymous delegates and give the type argument explicitly, so the code asks little of the compiler version and the result type is readable at each call.

Duplicates need a decision, because Dictionary.Add throws on a repeated key. Asking twice for the same shop is harmless in a caller's loop, so it should be harmless here. DistinctShops drops repeats before any query runs, which also avoids asking the DAL the same thing twice. It compares codes exactly as given. Trimming or ignoring case would be a rule about shop codes that this class has never had, and the single-shop methods pass the string through untouched.

Order matters in one place. A list of open shops is likely to be shown to someone, so it should follow the order in which the shops were passed. That is why DistinctShops builds a list, and why GetUnclosedShops walks that list itself instead of going through the dictionary, whose enumeration order is not something to rely on. For the dictionary results the caller looks up by code, so order is not part of the promise.

Take the codes "S01", "S02", "S01" and one date. Under the present lines a caller makes three LoadInfo calls, holds three separate lists, and must notice that the first and third belong to the same shop. Under the new lines LoadInfoByShops asks the DAL for "S01" and then for "S02", and returns a dictionary with two entries, each holding the list LoadInfo gives for that code and date. For the check, suppose IsCheckMonthly is true for "S01" and false for "S02" and "S03". Today that is three separate bools to interpret, whereas GetUnclosedShops returns "S02" followed by "S03".

A shop with nothing to show still gets an entry. If the DAL answers with an empty list, the dictionary holds that empty list. GetMonthlyStorgeGoodsInfo may well return null when the goods code has no row for that date, though that depends on the DAL and has to be checked. If it does, the entry is present with a null value. I keep it deliberately, because a missing key would look as though the shop had never been asked about. An empty group gives an empty dictionary or an empty list and never reaches the DAL.

A null code inside the group is a caller mistake. The dictionary methods fail on it with the ArgumentNullException that Dictionary raises for a null key, while GetUnclosedShops hands it to the DAL just as IsCheckMonthly does. I add no special rule for it. The reads are also independent of each other: if the DAL throws for one shop, the exception goes straight to the caller and no partial result comes back. A half-filled answer about a month-end would be worse than none.

The comment at the top of the file says that every method forwards its arguments unchanged and returns whatever the DAL returns. That stops being true once some methods take a group and assemble an answer, so I narrow the sentence to the single-shop methods and say what the group methods do. The class summary gets a few words on the same point. The bulk writes stay out of this: InsertDataInfo already takes a list of rows, and nothing in its signature ties that list to one shop, so there is no similar gap to close.

A test should pin down the grouping more than the data. With a database holding month-end rows for two shops, each dictionary value should match the single-shop result for the same code and date, and a repeated code should give one entry and no exception. For the closing check, I would mix closed and open shops and assert both the members and their order, then assert an empty list when all are closed. A call passing a literal null as ShopCode is worth compiling once too, since keeping it unambiguous is the reason for the separate names.

@@ -1,6 +1,8 @@
 /*
  * Wraps MonthlyStorgeGoodsInfoDAL for month-end stock data, keyed by a selected date and a shop
- * code. Every method forwards its arguments unchanged and returns whatever the DAL returns. The
+ * code. Every single-shop method forwards its arguments unchanged and returns whatever the DAL
+ * returns. The ByShops methods and GetUnclosedShops take a group of shop codes, ask the DAL once
+ * for each distinct code and put the answers together, so one call can cover several shops. The
  * three bulk writes, SaveDataInfo, InsertDataInfo and UpdateDataInfo, report success as a bool.
  * The single-object Save, Update and SaveOrUpdate report nothing. The logic class has the same
  * name as its model type, so the model is always written fully qualified.
@@ -15,7 +17,7 @@
 namespace XManager.Logic
 {
     /// <summary>
-    /// 月结
+    /// 月结，支持按单个门店或多个门店查询
     /// </summary>
     public class MonthlyStorgeGoodsInfo : LogicBase
     {
@@ -48,6 +50,25 @@
         }
 
         /// <summary>
+        /// 去除重复的门店编码，保持传入顺序
+        /// </summary>
+        /// <param name="shopCodes">门店编码列表</param>
+        /// <returns>不重复的门店编码</returns>
+        private static IList<string> DistinctShops(IList<string> shopCodes)
+        {
+            // Codes are compared exactly as given, with no trimming or case folding.
+            List<string> shops = new List<string>();
+            foreach (string shopCode in shopCodes)
+            {
+                if (!shops.Contains(shopCode))
+                {
+                    shops.Add(shopCode);
+                }
+            }
+            return shops;
+        }
+
+        /// <summary>
         /// 保存数据信息
         /// </summary>
         /// <param name="closingStockGoodsInfo"></param>
@@ -70,6 +91,19 @@
         }
 
         /// <summary>
+        /// 根据月份加载多个门店的月结数据
+        /// </summary>
+        /// <param name="SelDate">月结日期</param>
+        /// <param name="shopCodes">门店编码列表</param>
+        /// <returns>以门店编码为键的月结数据</returns>
+        public IDictionary<string, IList> LoadInfoByShops(DateTime SelDate, IList<string> shopCodes)
+        {
+            // The rows are untyped, so they stay separated by shop instead of being merged.
+            return QueryByShop<IList>(shopCodes,
+                delegate(string shopCode) { return _monthlyStorgeGoodsInfoDAL.LoadInfo(SelDate, shopCode); });
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="target"></param>
@@ -106,6 +140,19 @@
         {
             return _monthlyStorgeGoodsInfoDAL.MonthlyStorgeInfolist(SelDate,ShopCode);
         }
+
+        /// <summary>
+        /// 加载多个门店的所有入账信息
+        /// </summary>
+        /// <param name="SelDate">月结日期</param>
+        /// <param name="shopCodes">门店编码列表</param>
+        /// <returns>以门店编码为键的入账信息</returns>
+        public IDictionary<string, IList> MonthlyStorgeInfolistByShops(DateTime SelDate, IList<string> shopCodes)
+        {
+            return QueryByShop<IList>(shopCodes,
+                delegate(string shopCode) { return _monthlyStorgeGoodsInfoDAL.MonthlyStorgeInfolist(SelDate, shopCode); });
+        }
+
         /// <summary>
         /// 判断该时间该门店是否已经月结操作
         /// </summary>
@@ -118,6 +165,26 @@
         }
 
         /// <summary>
+        /// 查询该时间尚未月结的门店
+        /// </summary>
+        /// <param name="SelDate">月结日期</param>
+        /// <param name="shopCodes">门店编码列表</param>
+        /// <returns>尚未月结的门店编码，全部已月结时为空列表</returns>
+        public IList<string> GetUnclosedShops(DateTime SelDate, IList<string> shopCodes)
+        {
+            // Keeps the order in which the shops were passed.
+            List<string> unclosedShops = new List<string>();
+            foreach (string shopCode in DistinctShops(shopCodes))
+            {
+                if (!_monthlyStorgeGoodsInfoDAL.IsCheckMonthly(SelDate, shopCode))
+                {
+                    unclosedShops.Add(shopCode);
+                }
+            }
+            return unclosedShops;
+        }
+
+        /// <summary>
         /// 查询月结日期列表
         /// </summary>
         /// <param name="ShopCode"></param>
@@ -126,6 +193,17 @@
         {
             // Returns the list of month-end dates recorded for the shop.
             return _monthlyStorgeGoodsInfoDAL.GetInventoryDate(ShopCode);
+        }
+
+        /// <summary>
+        /// 查询多个门店的月结日期列表
+        /// </summary>
+        /// <param name="shopCodes">门店编码列表</param>
+        /// <returns>以门店编码为键的月结日期列表</returns>
+        public IDictionary<string, IList> GetInventoryDateByShops(IList<string> shopCodes)
+        {
+            return QueryByShop<IList>(shopCodes,
+                delegate(string shopCode) { return _monthlyStorgeGoodsInfoDAL.GetInventoryDate(shopCode); });
         }
 
         /// <summary>
@@ -142,6 +220,20 @@
         }
 
         /// <summary>
+        /// 获取同一商品在多个门店的月结库存数据
+        /// </summary>
+        /// <param name="goodscode">商品编码</param>
+        /// <param name="SelDate">月结日期</param>
+        /// <param name="shopCodes">门店编码列表</param>
+        /// <returns>以门店编码为键的月结库存数据</returns>
+        public IDictionary<string, XManager.Model.MonthlyStorgeGoodsInfo> GetMonthlyStorgeGoodsInfoByShops(string goodscode, DateTime SelDate, IList<string> shopCodes)
+        {
+            // Every shop asked for gets an entry, holding whatever the DAL returns for it.
+            return QueryByShop<XManager.Model.MonthlyStorgeGoodsInfo>(shopCodes,
+                delegate(string shopCode) { return _monthlyStorgeGoodsInfoDAL.GetMonthlyStorgeGoodsInfo(goodscode, SelDate, shopCode); });
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="closingStockGoodsInfo"></param>
@@ -162,5 +254,22 @@
             // Also takes no system config, and returns the DAL's success flag.
             return _monthlyStorgeGoodsInfoDAL.InsertDataInfo(closingStockGoodsInfo);
         }
+
+        /// <summary>
+        /// 逐个门店查询，并按门店编码汇总结果
+        /// </summary>
+        /// <param name="shopCodes">门店编码列表</param>
+        /// <param name="query">单个门店的查询方法</param>
+        /// <returns>以门店编码为键的查询结果</returns>
+        private static IDictionary<string, T> QueryByShop<T>(IList<string> shopCodes, Converter<string, T> query)
+        {
+            // One query per distinct shop; an exception from any of them reaches the caller.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string shopCode in DistinctShops(shopCodes))
+            {
+                results.Add(shopCode, query(shopCode));
+            }
+            return results;
+        }
     }
 }
